Splitting a symbol path loses the difference between a name and an array index. "a[0]::b" comes back as "a", "0", "", "b", so callers cannot tell an index from a member called "0", and stray empty strings appear. There is also no way to put such a path back together, because the join methods only ever write "::".

We want callers to be able to break a symbol path into names and integer indexes, and to build the same kind of path from those elements. Malformed paths or elements should be rejected clearly. Existing split and join results must not change.

The class treats a symbol path as text to be cut at any of three separators: "::", "[" and "]". SplitSymbolPath passes all three to Split together with the options, and the short overload picks StringSplitOptions.None. What comes back is an array of strings, with no record of which separator stood where. That is enough for a quick look at the first segment, but not for code that needs to know what each segment means.

Take "a[0]::b". Under the present lines the cuts fall after "a", after "0" and on both sides of the empty text between "]" and "::", so the result is "a", "0", "", "b". The "0" is a plain string. The empty third element is only there because a closing bracket is directly followed by a separator. A caller has to know that habit to skip it, and cannot be sure whether an empty string comes from a bracket or from a doubled "::" in a broken path.

Asking for RemoveEmptyEntries does not help. "a[0]::b" then gives "a", "0", "b", which is exactly what "a::0::b" gives. Two different paths, one an index into an array and one a member that happens to be called "0", collapse into the same array. The information is gone, and no later step can bring it back.

The other direction has a gap as well. JoinPath writes the same separator between all elements, so joining "a", 0 and "b" gives "a::0::b", and the generic overload turns 1 and 2 into "1::2". Nothing here writes brackets. Anyone who takes a symbol path apart and wants to address a neighbouring array entry has to concatenate the brackets by hand.

I do not want to alter SplitSymbolPath or JoinPath to fix this. Both are public, and callers may well rely on the empty entries or on numbers being written as ordinary segments. SymbolPathElementSeparators is public too, so its three strings stay the same in the same order; I only give the brackets private constants so that the splitter and the new code share one spelling. The logger classes only take Context, Host and AsyncHost from here, so they are not touched by any of this.

So I add a matching pair next to them. ParseSymbolPath returns an object array in path order, with a string for each name and an int for each index. JoinSymbolPath takes the same kind of elements and writes the path. I considered a dedicated element type with a flag for the index, but JoinPath already accepts objects, and the runtime type of a string or an int says everything needed. A call such as JoinSymbolPath("a", 0, "b") also reads naturally, without wrapping anything.

With the new code "a[0]::b" parses to "a", 0 and "b", where the 0 is an int and no empty element appears. "a::0::b" parses to "a", "0" and "b", all strings, so the two paths are finally distinct. Joining the first set gives "a[0]::b" again, and joining the second gives "a::0::b". Consecutive indexes work the same way: "a[1][2]" becomes "a", 1, 2 and back.

I write the parser as a small scan rather than post-processing the output of SplitSymbolPath, since that output has already dropped the separators. At each position it either finds an opening bracket and reads an index, or it reads a name. Everywhere but at the start a name must be introduced by "::". That single rule rejects "a[0]b", where text follows the closing bracket directly, and also a stray "]" after a name. An opening bracket right after "::" fails as well, because the name that has to stand there is empty.

Malformed input needs a clear answer rather than a guess. The parser throws FormatException with the path and the position at which it gave up. For "a::" that is position 3, where a name should begin and the text ends; for "a[x]" it is position 1, the bracket that opens the bad index. An unclosed "a[0" fails at that same bracket. An empty path is not an error: it yields no elements, and joining no elements yields an empty string, so the two methods agree there too.

Indexes are parsed with the invariant culture and an optional leading sign. I allow the sign because array bounds in PLC code can be negative, and refusing them would make real paths unparsable. Anything else between the brackets, including a comma-separated pair or a number beyond the range of int, is rejected. "[007]" is accepted and comes back as 7, so a join would write "[7]"; the guarantee is that elements survive a round trip, not that every odd spelling of a path does.

The joining side has to defend that guarantee. If a name could contain "::" or a bracket, JoinSymbolPath("a::b") would be one element going in and two coming out. It therefore refuses such names, along with null, empty strings and anything that is neither a string nor an int, by throwing ArgumentException. This is stricter than JoinPath, which turns null into an empty string, but here an empty name would produce a path that the parser rejects. It does mean that an already joined prefix has to be parsed first instead of being passed as one name, and the documentation of the method says so.

There is one subtle case with single colons. A name ending in ":" followed by "::" would give three colons in a row, and the scan would cut after the first of its own separators, moving a colon into the next name. I make a trailing ":" invalid in a name and use the same check in both directions, so the parser never returns a name that the joiner then refuses. A leading colon is harmless: "a:::b" parses to "a" and ":b" and joins back to the same text.

JoinSymbolPath gets two forms, a params object array and an IEnumerable of object. The first suits literal calls, the second suits a parsed path that has been filtered or extended as a sequence. The array form simply hands over to the other, so the rules live in one place. An object array binds to the params form and behaves the same. I also add short comments at the existing split and join methods, so that a reader who starts there learns which pair keeps indexes apart.

Tests should pin the pair "a[0]::b" and "a::0::b" parsing to different elements, and the round trip for names, consecutive indexes, a leading index such as "[0]", a negative index and the empty path. They should check FormatException for "a::", "::a", "a::::b", "a[0]b", "a[0", "a[]" and "a]", and ArgumentException for null, an empty name, a name with a separator and a long value. A last group should hold SplitSymbolPath("a[0]::b") to its present four strings and JoinPath("a", null, 3) to "a::::3", since keeping those results is part of the request.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace TcHmiSrv.Core.General
 {
@@ -116,6 +118,10 @@
         /// </summary>
         public const string PathElementSeparator = "::";
 
+        // An index in a symbol path stands between these two, as in "a[0]".
+        private const string SymbolPathIndexStart = "[";
+        private const string SymbolPathIndexEnd = "]";
+
         /// <summary>
         /// Splits a path by the element separator.
         /// </summary>
@@ -145,7 +151,7 @@
         /// </summary>
         public static readonly string[] SymbolPathElementSeparators =
         {
-            PathElementSeparator, "[", "]"
+            PathElementSeparator, SymbolPathIndexStart, SymbolPathIndexEnd
         };
 
         /// <summary>
@@ -157,6 +163,7 @@
         public static string[] SplitSymbolPath(string path, StringSplitOptions options)
         {
             ArgumentNullExceptionExtensions.ThrowIfNull(path, nameof(path));
+            // The result does not tell names from indexes. ParseSymbolPath keeps them apart.
             return Split(path, SymbolPathElementSeparators, options);
         }
 
@@ -171,6 +178,111 @@
         }
 
         /// <summary>
+        /// Parses a symbol path into its names and indexes.
+        /// </summary>
+        /// <param name="path">The symbol path.</param>
+        /// <returns>
+        /// The elements in path order: a <see cref="string"/> for each name and an <see cref="int"/>
+        /// for each index. An empty path has no elements.
+        /// </returns>
+        /// <exception cref="FormatException">The symbol path is malformed.</exception>
+        public static object[] ParseSymbolPath(string path)
+        {
+            ArgumentNullExceptionExtensions.ThrowIfNull(path, nameof(path));
+
+            List<object> elements = new List<object>();
+            int position = 0;
+
+            while (position < path.Length)
+            {
+                if (HasTokenAt(path, position, SymbolPathIndexStart))
+                {
+                    elements.Add(ReadSymbolPathIndex(path, ref position));
+                    continue;
+                }
+
+                // Every name but a leading one must follow a separator, so "a[0]b" is rejected.
+                if (position > 0)
+                {
+                    if (!HasTokenAt(path, position, PathElementSeparator))
+                    {
+                        throw CreateSymbolPathException(path, position);
+                    }
+
+                    position += PathElementSeparator.Length;
+                }
+
+                elements.Add(ReadSymbolPathName(path, ref position));
+            }
+
+            return elements.ToArray();
+        }
+
+        private static int ReadSymbolPathIndex(string path, ref int position)
+        {
+            int start = position + SymbolPathIndexStart.Length;
+            int end = path.IndexOf(SymbolPathIndexEnd, start, StringComparison.Ordinal);
+
+            if (end < 0 || !int.TryParse(path.Substring(start, end - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int index))
+            {
+                throw CreateSymbolPathException(path, position);
+            }
+
+            position = end + SymbolPathIndexEnd.Length;
+            return index;
+        }
+
+        private static string ReadSymbolPathName(string path, ref int position)
+        {
+            int end = FindSymbolPathToken(path, position);
+            string name = path.Substring(position, end - position);
+
+            if (!IsSymbolPathName(name))
+            {
+                throw CreateSymbolPathException(path, position);
+            }
+
+            position = end;
+            return name;
+        }
+
+        /// <summary>
+        /// A trailing ":" is not allowed, because it would merge with a following "::".
+        /// </summary>
+        private static bool IsSymbolPathName(string name)
+        {
+            return name.Length > 0
+                && name[name.Length - 1] != ':'
+                && FindSymbolPathToken(name, 0) == name.Length;
+        }
+
+        /// <summary>
+        /// Gives the position of the next separator or bracket, or the text length if there is none.
+        /// </summary>
+        private static int FindSymbolPathToken(string text, int position)
+        {
+            while (position < text.Length
+                && !HasTokenAt(text, position, PathElementSeparator)
+                && !HasTokenAt(text, position, SymbolPathIndexStart)
+                && !HasTokenAt(text, position, SymbolPathIndexEnd))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static bool HasTokenAt(string text, int position, string token)
+        {
+            return string.CompareOrdinal(text, position, token, 0, token.Length) == 0;
+        }
+
+        private static FormatException CreateSymbolPathException(string path, int position)
+        {
+            return new FormatException($"The symbol path '{path}' is malformed at position {position}.");
+        }
+
+        /// <summary>
         /// Concatenates the specified elements using the path element separator.
         /// </summary>
         /// <param name="elements">The elements to concatenate.</param>
@@ -178,6 +290,7 @@
         public static string JoinPath(params object[] elements)
         {
             // Null elements become empty strings, so JoinPath("a", null, 3) gives "a::::3".
+            // JoinSymbolPath writes integers as indexes instead.
             return string.Join(PathElementSeparator, elements);
         }
 
@@ -227,6 +340,52 @@
         }
 
         /// <summary>
+        /// Builds a symbol path from names and indexes. This reverses <see cref="ParseSymbolPath"/>.
+        /// </summary>
+        /// <param name="elements">
+        /// A <see cref="string"/> for each name and an <see cref="int"/> for each index. A name must
+        /// be a single element, so parse an already joined path before passing it on.
+        /// </param>
+        /// <returns>The symbol path.</returns>
+        /// <exception cref="ArgumentException">An element is neither a valid name nor an index.</exception>
+        public static string JoinSymbolPath(params object[] elements)
+        {
+            return JoinSymbolPath((IEnumerable<object>)elements);
+        }
+
+        /// <inheritdoc cref="JoinSymbolPath(object[])"/>
+        public static string JoinSymbolPath(IEnumerable<object> elements)
+        {
+            ArgumentNullExceptionExtensions.ThrowIfNull(elements, nameof(elements));
+
+            StringBuilder path = new StringBuilder();
+            foreach (object element in elements)
+            {
+                if (element is int index)
+                {
+                    path.Append(SymbolPathIndexStart);
+                    path.Append(index.ToString(CultureInfo.InvariantCulture));
+                    path.Append(SymbolPathIndexEnd);
+                }
+                else if (element is string name && IsSymbolPathName(name))
+                {
+                    if (path.Length > 0)
+                    {
+                        path.Append(PathElementSeparator);
+                    }
+
+                    path.Append(name);
+                }
+                else
+                {
+                    throw new ArgumentException($"The element '{element}' is neither a valid symbol path name nor an index.", nameof(elements));
+                }
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
         /// Can run only once. Every argument must be non-null, and a second call throws even with
         /// equal arguments.
         /// </summary>
